Screen annotations loaded from an existing document cannot be given media. If the annotation has no action, values assigned to MoviePayload, MovieFile, MimeType, ShowMoviePlayerUserInterface and Duration are silently lost. If it has an action with only part of the media structure, reading or assigning these properties can fail with a null reference.

Setting any of them on a loaded annotation should take effect and be saved, and reading should give the usual defaults where nothing is stored. Loading, reading, a rejected value, or assigning a playback default where no playback settings exist must not add media. New annotations stay as they are.

The five media properties all go through one field, mediaAction, and the two constructors leave it in very different states. The public constructor builds a complete chain: the action, RemoveProject, CloseConnection, two HideRegistry levels and a ToggleView at the bottom, and then puts the action's dictionary under /A. The loading constructor creates mediaAction only when /A is a dictionary, and its own comment admits that otherwise every property ignores the value on set.

That matters because documents read from disk take the loading path: PdfAnnotation creates the object with new PdfScreenAnnotation(cosAnnotation). Someone who opens a file with an empty Screen annotation and assigns a movie gets no exception and no movie. MoviePayload makes it look worse, since it rejects null loudly and then drops a perfectly good array without a word.

There is a second state between those two. When /A exists, mediaAction is not null, and the getters and setters then walk the whole path after that single check. The guard says nothing about RemoveProject or anything below it. If one of those levels comes back as null for an action that lacks it, which is probably how the wrappers report an absent entry, then reading MimeType throws a NullReferenceException instead of returning its null default.

Both states have the same cause: only the public constructor knows how to build the chain, and the properties assume it has been there. So I move that knowledge into small private methods that create what is missing one level at a time, and let both the public constructor and the setters use them. Each method first makes sure of the level above, so a complete chain passes through untouched and a partial one gets only its gaps filled.

The obvious shortcut is to build the full chain in the loading constructor whenever /A is missing. I reject it because opening a document would then write an action into every Screen annotation without one, even if the caller only reads. Loading should stay passive, so creation belongs in the setters, and the getters need checks that look at the chain without touching it.

I also do not want every setter to demand the full chain. Duration and ShowMoviePlayerUserInterface live on RemoveProject; MovieFile is written to RemoveProject, CloseConnection and the first HideRegistry; only MoviePayload and MimeType reach the bottom. If changing the duration created the payload level as well, an annotation that merely names a file would acquire an empty data holder it never had. So there is one method per depth, and each setter asks for the depth it writes to.

Take a loaded annotation without /A and assign MovieFile the path C:\clips\a.mov. Today the value passes the empty check, the mediaAction test fails, and reading MovieFile back gives an empty string. With the new code the file name a.mov is extracted, the action is created and attached under /A, three levels are built under it, and a.mov is written to all three. Reading it back gives a.mov, while MoviePayload still reads null because its level does not exist yet.

Now take an annotation whose action has RemoveProject but no CloseConnection, and read MovieFile. The present getter passes its check and dereferences the missing level. The new getter asks whether the file level exists, finds it does not, and returns the empty string it already uses when there is no action. Assigning Duration 10 on the same annotation stores 10 on the existing RemoveProject and creates nothing else.

Defaults need some care in the setters. Duration reports -1.0 and the user interface flag reports false when nothing is stored, so code copying settings between annotations may well assign exactly those values. Building an action just to record them would turn an annotation without media into one with an empty action. I therefore skip these two assignments when RemoveProject is missing and the value is the default. When RemoveProject exists, the value is always written, as it is today, so an explicit reset from 10 to -1.0 still works.

Rejected values must leave nothing behind either. The null and empty checks already stand first in the three setters that have them, and I keep their exceptions and texts. For MovieFile I also take the file name before building anything, because Path.GetFileName can refuse a malformed path on some platforms, and a throw there should not leave a half-built action under /A.

Attachment deserves a thought. The public constructor currently assigns /A after the chain is complete; the shared code assigns it as soon as the action is created and fills the levels afterwards. The existing comment says later changes made through mediaAction show up in the saved annotation, so the dictionary is live and the order should not matter. The back reference through ClearStub is set in the same place, so an action created late gets it just like one created early. I attach only when creating, so an action read from the file keeps its own dictionary.

One case I leave alone is an /A dictionary holding some other kind of action. The loading constructor wraps any dictionary it finds there, and a setter will now fill in the missing media levels inside it. Whether DeploymentLoader screens the action kind still has to be checked; replacing someone's existing action silently would be a worse guess, so I do not do that here.

For new annotations nothing should change for the caller. The public constructor asks for the deepest level, which creates the same objects in the same parent-to-child sequence and puts them under /A after the subtype. All properties can be read or set in any order afterwards. The comments claiming that values are ignored, or that the setters rely on the constructor having built everything, become false and have to be rewritten along with the code.

Tests should load a Screen annotation without /A and check each setter alone, reading the value back and confirming that /A is present. They should also check that loading plus reading all five properties leaves /A absent, that false and -1.0 leave it absent too, and that a null payload throws without adding it. A partial action, cut off at each level in turn, should return defaults on reading and accept every assignment. Finally, payload, type and name should be set in more than one order, since each setter now builds only as deep as it needs.

@@ -9,9 +9,17 @@
     /// <summary>
     /// Represents Screen annotation which displays MOV, SWF or media content supported by a standalone media player.
     /// Media plays in the area defined by annotation rectangle.
+    /// Media can also be added to an annotation loaded from an existing document: setting a media property
+    /// creates the parts of the media action which the document does not contain.
     /// </summary>
     public class PdfScreenAnnotation : PdfAnnotation
     {
+        // Duration which means that content plays once; it is also what Duration reports when the
+        // annotation stores no playback settings.
+        const double PlayOnceDuration = -1.0;
+
+        // Null only for a loaded annotation without an /A dictionary, and only until a media
+        // property is set on it. Nested levels of a loaded action can be missing as well.
         Uwp.DeploymentLoader mediaAction;
 
         PdfFormXObject placeholderForm;
@@ -26,20 +34,9 @@
             UpdateQueue[PdfNames.Subtype] = PdfNames.Screen;
             annotationType = PdfAnnotationType.Screen;
 
-            // A new annotation builds the whole nested media chain up front, so the MoviePayload,
-            // MovieFile and MimeType setters can walk it without null checks.
-            mediaAction = new Uwp.DeploymentLoader();
-            // The action keeps a back reference to this annotation.
-            mediaAction.ClearStub = this;
-            mediaAction.RemoveProject = new Uwp.BookmarkInfo();
-            mediaAction.RemoveProject.CloseConnection = new Uwp.DirectoryOptions();
-            mediaAction.RemoveProject.CloseConnection.HideRegistry = new Uwp.ActivityStack();
-            mediaAction.RemoveProject.CloseConnection.HideRegistry.HideRegistry = new Uwp.OutlineProvider();
-            mediaAction.RemoveProject.CloseConnection.HideRegistry.HideRegistry.ToggleView = new Uwp.EditorDesigner();
-
-            // The action dictionary is attached under /A, so changes made through mediaAction
-            // later show up in the saved annotation.
-            UpdateQueue[PdfNames.A] = mediaAction.CosAction;
+            // A new annotation carries the whole nested media chain from the start, attached under
+            // /A, even when no media property is set afterwards.
+            EnsurePayloadLevel();
         }
 
         /// <summary>
@@ -51,7 +48,9 @@
             var action = dictionary[PdfNames.A] as PdfCosDictionary;
 
             // A loaded annotation without an /A dictionary leaves mediaAction null; every media
-            // property then falls back to its default on get and ignores the value on set.
+            // property then falls back to its default on get, and the setters build the action
+            // when they need it. Missing parts are not created here, so loading a document does
+            // not change it.
             if (action != null)
             {
                 mediaAction = new Uwp.DeploymentLoader(action);
@@ -112,9 +111,10 @@
         {
             get
             {
+                // Null is returned when any level above the movie data is missing.
                 byte[] result = null;
 
-                if (mediaAction != null)
+                if (HasPayloadLevel())
                 {
                     result = mediaAction.RemoveProject.CloseConnection.HideRegistry.HideRegistry.ToggleView.EnableClient;
                 }
@@ -125,15 +125,13 @@
             {
                 if (value == null)
                 {
-                    // Null is rejected even when mediaAction is null and the value would be
-                    // dropped anyway.
+                    // Null is rejected before any level is built, so a failed assignment leaves
+                    // the annotation as it was.
                     throw new ArgumentNullException("MoviePayload", "MoviePayload cannot be null.");
                 }
 
-                if (mediaAction != null)
-                {
-                    mediaAction.RemoveProject.CloseConnection.HideRegistry.HideRegistry.ToggleView.EnableClient = value;
-                }
+                EnsurePayloadLevel();
+                mediaAction.RemoveProject.CloseConnection.HideRegistry.HideRegistry.ToggleView.EnableClient = value;
             }
         }
 
@@ -144,10 +142,11 @@
         {
             get
             {
-                // An empty string, not null, is returned when there is no media action.
+                // An empty string, not null, is returned when there is no media action or the
+                // action has no level for the file name.
                 string result = "";
 
-                if (mediaAction != null)
+                if (HasFileLevel())
                 {
                     result = mediaAction.RemoveProject.CloseConnection.HideRegistry.ToggleView;
                 }
@@ -161,17 +160,18 @@
                     throw new ArgumentNullException("MovieFile", "MovieFile cannot be null or empty.");
                 }
 
-                if (mediaAction != null)
-                {
-                    // Only the file name is stored, so a directory part is dropped:
-                    // "C:\\clips\\a.mov" is stored as "a.mov".
-                    string file = System.IO.Path.GetFileName(value);
-                    // The same name is written at three levels of the action chain, and the getter
-                    // reads only the first of them, so all three must be set together.
-                    mediaAction.RemoveProject.CloseConnection.HideRegistry.ToggleView = file;
-                    mediaAction.RemoveProject.ToggleView = file;
-                    mediaAction.RemoveProject.CloseConnection.ToggleView = file;
-                }
+                // Only the file name is stored, so a directory part is dropped:
+                // "C:\\clips\\a.mov" is stored as "a.mov". The name is taken before any level is
+                // built, so a path which cannot be parsed leaves the annotation as it was.
+                string file = System.IO.Path.GetFileName(value);
+
+                EnsureFileLevel();
+
+                // The same name is written at three levels of the action chain, and the getter
+                // reads only the first of them, so all three must be set together.
+                mediaAction.RemoveProject.CloseConnection.HideRegistry.ToggleView = file;
+                mediaAction.RemoveProject.ToggleView = file;
+                mediaAction.RemoveProject.CloseConnection.ToggleView = file;
             }
         }
 
@@ -182,10 +182,11 @@
         {
             get
             {
-                // Unlike MovieFile, this getter returns null when there is no media action.
+                // Unlike MovieFile, this getter returns null when there is no media action or the
+                // action has no level for the movie data.
                 string result = null;
 
-                if (mediaAction != null)
+                if (HasPayloadLevel())
                 {
                     result = mediaAction.RemoveProject.CloseConnection.HideRegistry.HideRegistry.ToggleView.ToggleView;
                 }
@@ -199,13 +200,12 @@
                     throw new ArgumentNullException("MimeType", "MimeType cannot be null or empty.");
                 }
 
-                if (mediaAction != null)
-                {
-                    // The type is written in two places in the chain; the getter reads only the
-                    // deeper one.
-                    mediaAction.RemoveProject.CloseConnection.CloseConnection = value;
-                    mediaAction.RemoveProject.CloseConnection.HideRegistry.HideRegistry.ToggleView.ToggleView = value;
-                }
+                EnsurePayloadLevel();
+
+                // The type is written in two places in the chain; the getter reads only the
+                // deeper one, so the chain has to be complete here.
+                mediaAction.RemoveProject.CloseConnection.CloseConnection = value;
+                mediaAction.RemoveProject.CloseConnection.HideRegistry.HideRegistry.ToggleView.ToggleView = value;
             }
         }
 
@@ -273,7 +273,7 @@
             {
                 bool result = false;
 
-                if (mediaAction != null)
+                if (HasPlaybackLevel())
                 {
                     result = mediaAction.RemoveProject.HideRegistry;
                 }
@@ -282,8 +282,11 @@
             }
             set
             {
-                if (mediaAction != null)
-                {
+                // False is already reported while the level is missing, so assigning it does not
+                // add an action to an annotation without media.
+                if (value || HasPlaybackLevel())
+                {
+                    EnsurePlaybackLevel();
                     mediaAction.RemoveProject.HideRegistry = value;
                 }
             }
@@ -301,11 +304,10 @@
         {
             get
             {
-                // Returned when there is no media action; -1.0 means play once, as the summary
-                // describes.
-                double result = -1.0;
-
-                if (mediaAction != null)
+                // Returned when there is no media action or the action has no playback settings.
+                double result = PlayOnceDuration;
+
+                if (HasPlaybackLevel())
                 {
                     result = mediaAction.RemoveProject.RebuildActivity;
                 }
@@ -314,8 +316,11 @@
             }
             set
             {
-                if (mediaAction != null)
-                {
+                // The default is already reported while the level is missing, so assigning it does
+                // not add an action to an annotation without media.
+                if (value != PlayOnceDuration || HasPlaybackLevel())
+                {
+                    EnsurePlaybackLevel();
                     mediaAction.RemoveProject.RebuildActivity = value;
                 }
             }
@@ -368,5 +373,111 @@
                 appearance.ContentStreamContainer[PdfNames.Matrix] = matrix;
             }
         }
+
+        // The Has methods below only look at the media chain and are safe for getters. The Ensure
+        // methods create missing levels from the top down and keep every level which already
+        // exists, so data loaded from a document is never replaced by an empty object.
+
+        /// <summary>
+        /// Checks for the level which stores ShowMoviePlayerUserInterface and Duration.
+        /// </summary>
+        private bool HasPlaybackLevel()
+        {
+            return mediaAction != null && mediaAction.RemoveProject != null;
+        }
+
+        /// <summary>
+        /// Checks for the level from which MovieFile is read.
+        /// </summary>
+        private bool HasFileLevel()
+        {
+            return HasPlaybackLevel()
+                && mediaAction.RemoveProject.CloseConnection != null
+                && mediaAction.RemoveProject.CloseConnection.HideRegistry != null;
+        }
+
+        /// <summary>
+        /// Checks for the deepest level, from which MoviePayload and MimeType are read.
+        /// </summary>
+        private bool HasPayloadLevel()
+        {
+            if (!HasFileLevel())
+            {
+                return false;
+            }
+
+            var fileLevel = mediaAction.RemoveProject.CloseConnection.HideRegistry;
+
+            return fileLevel.HideRegistry != null && fileLevel.HideRegistry.ToggleView != null;
+        }
+
+        /// <summary>
+        /// Creates the media action if the annotation has none.
+        /// </summary>
+        private void EnsureMediaAction()
+        {
+            if (mediaAction == null)
+            {
+                mediaAction = new Uwp.DeploymentLoader();
+                // The action keeps a back reference to this annotation.
+                mediaAction.ClearStub = this;
+
+                // The action dictionary is attached under /A, so changes made through mediaAction
+                // later show up in the saved annotation.
+                UpdateQueue[PdfNames.A] = mediaAction.CosAction;
+            }
+        }
+
+        /// <summary>
+        /// Creates the levels needed to store ShowMoviePlayerUserInterface and Duration.
+        /// </summary>
+        private void EnsurePlaybackLevel()
+        {
+            EnsureMediaAction();
+
+            if (mediaAction.RemoveProject == null)
+            {
+                mediaAction.RemoveProject = new Uwp.BookmarkInfo();
+            }
+        }
+
+        /// <summary>
+        /// Creates the levels needed to store MovieFile. The level for movie data is left out,
+        /// because a file name alone does not need it.
+        /// </summary>
+        private void EnsureFileLevel()
+        {
+            EnsurePlaybackLevel();
+
+            if (mediaAction.RemoveProject.CloseConnection == null)
+            {
+                mediaAction.RemoveProject.CloseConnection = new Uwp.DirectoryOptions();
+            }
+
+            if (mediaAction.RemoveProject.CloseConnection.HideRegistry == null)
+            {
+                mediaAction.RemoveProject.CloseConnection.HideRegistry = new Uwp.ActivityStack();
+            }
+        }
+
+        /// <summary>
+        /// Creates the complete chain, as needed to store MoviePayload and MimeType.
+        /// </summary>
+        private void EnsurePayloadLevel()
+        {
+            EnsureFileLevel();
+
+            var fileLevel = mediaAction.RemoveProject.CloseConnection.HideRegistry;
+
+            if (fileLevel.HideRegistry == null)
+            {
+                fileLevel.HideRegistry = new Uwp.OutlineProvider();
+            }
+
+            if (fileLevel.HideRegistry.ToggleView == null)
+            {
+                fileLevel.HideRegistry.ToggleView = new Uwp.EditorDesigner();
+            }
+        }
     }
 }
